A leaderboard answer that fails looks the same as an empty leaderboard: the screens are told that it arrived, and then they get blank rows. Callers should be able to ask, separately for players and clans, whether the latest answer was unusable. A successful answer whose "l" is missing or is not a list should count as failed, and loading it should leave the payout time alone instead of risking an exception. A missing or malformed "t" should only leave last week's top three empty, and a missing "ct" should keep the known payout time. Existing calls must keep working.

The two arrival callbacks store the response when action.success() is true and null otherwise, then set reqArrived. Nothing else about the outcome is kept. A caller that waits for the event, or polls doesReqArrived, learns that something came back but not whether it was usable. After a failed action the next load clears the arrays, so the caller sees empty entries, exactly as it would for a leaderboard without rows. GUIRankTabTopPlayers calls both loadLeaderBoardSync and getPlayers, so it has no way to tell its user which of the two happened.

The second weakness is that success() is the only test. It probably reflects the request status, not the shape of the JSON, so a successful answer goes straight to load, which reads res["l"].AsArray and then list.Count. As far as I know SimpleJSON, AsArray is a cast that gives null for a node of another type, so a non-list "l" ends in a NullReferenceException inside the caller's load. The same applies to "t". For "ct", the present line always returns AsDouble, and for an absent key that is probably 0, which overwrites a good payout time.

I want the decision about "l" made when the answer arrives, not in load. The event is raised from the callback, so a handler must be able to ask about failure before it loads anything. A helper, usableResponse, returns the response only if the action succeeded and "l" is a JSONArray, and returns null otherwise. Both callbacks store its result and derive the failure flag from it. A malformed answer then takes the null path that load already has, which returns the payout time it was given, so load needs no second failure branch.

The obvious alternative is to put the outcome into reqArrived, or not to raise the event on failure. I reject both. GUIRankTabTopClans and GUISearchClanTab poll doesReqArrived, and a screen that waits for an event that never comes would probably hang on its loading state. reqArrived is also shared by both lists, so it cannot say which of them failed. Two separate booleans with two query methods add the information without changing what arrival means. The delegate keeps its signature, so existing handlers still compile.

I treat the three keys differently on purpose. Without "l" there is no leaderboard, so that is a failure. "t" is only last week's top three, and losing it should not hide the current ranking, so its loop is skipped when the cast gives null. "ct" falls back to the payoutCt argument, which is the value load already returns for a null response. One consequence needs stating: an answer with no "l" but a valid "ct" probably updates the payout time today, and it will no longer do so, because the whole answer is rejected.

Take a stored payout time of 1700000000 and a successful answer {"l": {}, "t": [], "ct": 1700600000}. Under the present lines the response is stored, and load then most likely throws at list.Count because "l" is an object. Under the new lines playersRes is null, hasLeaderBoardFailed() returns true, and load returns 1700000000. Now take {"l": [], "t": "none"} with the same stored time. Today top is probably null and top.Count throws. Afterwards the answer counts as usable, the top three stay empty, and the time remains 1700000000 because "ct" is absent.

The flags describe the latest answer, not the latest request. They start as false, and they keep their value while a new request is under way, just as the stored response does. A caller should therefore read them once the answer has arrived, and the comments on the query methods say so. A "ct" that is present but not numeric still goes through AsDouble as before. The comment on nextHonorPayoutCt also has to mention the absent "ct", because a null response is no longer the only case that keeps the old value.

Tests should pin down that a failed action and a non-list "l" both set the failure answer for their own list only, and that a later good answer clears it. They should also check that an empty "l" is not a failure, that a bad "t" leaves the current rows loaded, and that a missing "ct" preserves the previous time while a present one replaces it. The event must be raised in every one of these cases. How the SimpleJSON version in use treats absent keys still has to be checked; the type tests on JSONArray and the null comparison should hold whether it returns null or a placeholder node.

@@ -32,7 +32,7 @@
         private LBEntry[] lastTopThreeClans;
         /// <summary>
         /// Shared by both lists, so it holds the "ct" of whichever load last succeeded; a load with
-        /// a null response keeps the old value.
+        /// a null response, or with an answer that lacks "ct", keeps the old value.
         /// </summary>
         private double nextHonorPayoutCt;
 
@@ -43,6 +43,11 @@
         /// latest req* call.
         /// </summary>
         private bool reqArrived;
+        /// <summary>
+        /// Kept per list, unlike reqArrived: true when the latest answer for that list was unusable.
+        /// </summary>
+        private bool playersFailed;
+        private bool clansFailed;
 
         /// <summary>
         /// capacity caps how many rows are kept; with capacity 50, a server list of 80 rows keeps
@@ -75,6 +80,19 @@
         public bool doesReqArrived()
         {
             return reqArrived;
+        }
+
+        // True when the latest players answer was unusable, false before the first answer.
+        // Read it once the answer has arrived; a new request does not reset it.
+        public bool hasLeaderBoardFailed()
+        {
+            return playersFailed;
+        }
+
+        // Same as hasLeaderBoardFailed, for the clans answer.
+        public bool hasClanLeaderBoardFailed()
+        {
+            return clansFailed;
         }
 
         public void loadLeaderBoardSync()
@@ -152,9 +170,10 @@
 
         private void onPlayersArrived(ClientAction action)
         {
-            // A failed action stores null, and the next loadLeaderBoardSync then clears the arrays
-            // instead of reading stale data.
-            playersRes = action.success() ? action.getResponse() : null;
+            // An unusable answer stores null, and the next loadLeaderBoardSync then clears the
+            // arrays instead of reading stale data.
+            playersRes = usableResponse(action);
+            playersFailed = playersRes == null;
             reqArrived = true;
             if (OnReqArrived != null)
             {
@@ -164,12 +183,28 @@
 
         private void onClansArrived(ClientAction action)
         {
-            clansRes = action.success() ? action.getResponse() : null;
+            clansRes = usableResponse(action);
+            clansFailed = clansRes == null;
             reqArrived = true;
             if (OnClanReqArrived != null)
             {
                 OnClanReqArrived();
             }
+        }
+
+        // The response of a successful action whose "l" is a list, otherwise null.
+        private static JSONNode usableResponse(ClientAction action)
+        {
+            if (!action.success())
+            {
+                return null;
+            }
+            JSONNode res = action.getResponse();
+            if (res == null || !(res["l"] is JSONArray))
+            {
+                return null;
+            }
+            return res;
         }
 
         private static double load(JSONNode res, LBEntry[] entries, LBEntry[] topThree, double payoutCt)
@@ -184,6 +219,7 @@
                 return payoutCt;
             }
 
+            // usableResponse has already made sure that "l" is a list.
             JSONArray list = res["l"].AsArray;
             // Copying stops at the shorter of the JSON list and the array.
             for (int i = 0; i < list.Count && i < entries.Length; i++)
@@ -191,14 +227,16 @@
                 entries[i] = LBEntry.fromJson(list[i]);
             }
 
-            JSONArray top = res["t"].AsArray;
-            for (int i = 0; i < top.Count && i < topThree.Length; i++)
+            // A missing or malformed "t" only leaves the top three empty.
+            JSONArray top = res["t"] as JSONArray;
+            for (int i = 0; top != null && i < top.Count && i < topThree.Length; i++)
             {
                 topThree[i] = LBEntry.fromJson(top[i]);
             }
 
-            // On success the payout time is always replaced by "ct", read as a double.
-            return res["ct"].AsDouble;
+            // The payout time is replaced by "ct", read as a double, unless the answer lacks it.
+            JSONNode ct = res["ct"];
+            return ct == null ? payoutCt : ct.AsDouble;
         }
 
         private class GetLeaderBoard : ClientAction
